When a block is released it teleports onto its 4.1-unit step in one frame. On a long drag the jump can be more than 2 units, so the block visibly pops into place, and players often can't tell which way it rounded. The block should glide onto its step over a short, adjustable time, and setting that time to zero should keep today's instant behaviour. The move count, the undo record and the master box's destination check should only happen once the block has landed. A block should ignore touches while it is still moving. A level reset should cancel any glide that is in progress.

Today a release goes through OnTouch(false) into SnapObject. SnapObject takes the remainder of the drag modulo the step and calls SnapHorizontal or SnapVertical, which assign transform.position directly. In the same frame it compares the settled position with initPosition and calls GameManager.instance.ObjectMotionCapture when the block moved more than 4 units. For the master box it then runs DestinationCheck. The block jumps from wherever the pointer left it to the snapped spot in a single frame, and every follow-up happens right there.

The rounding itself is fine. What I want to change is only how the block reaches the result. Depending on the remainder, the jump can be as large as about half a step either way. For example, a drag of +2.1 from the start leaves a remainder of 2.1, which is above 2.05, so the block leaps 2.0 units further. A drag of +2.0 drops 2.0 units back to the start. Both happen instantly, and that is what reads as a pop.

I see two ways to get a glide. One is to rewrite SnapHorizontal and SnapVertical so they return a target instead of moving the transform. The other is to leave them exactly as they are and treat whatever position they produce as the target. I prefer the second. Those two methods carry the awkward rounding rules: the -2 versus -2.05 band, and the sign handling of C#'s %. Their comments document that rounding with worked values. Rewriting them risks drifting from it for no gain.

So SnapObject first remembers the release position and lets the existing method snap. It stores transform.position as snapTarget and then puts the block back at the release position so it can travel to the target. Both assignments happen in one frame, so nothing ever renders at the intermediate spot. Because the original code produced the target, the landing point is the same float it is today.

The travel is a coroutine, GlideToSnap. It waits a frame, adds Time.deltaTime, and lerps from the release position to snapTarget. Vector3.Lerp clamps t to 1, so the last step lands exactly on the target. When the loop ends, it hands off to CompleteSnap. CompleteSnap places the block at snapTarget and clears the glide state. It then runs the move check and the destination check that SnapObject used to run inline. The move check now compares snapTarget with initPosition on the moving axis. That is the same quantity as before, because snapTarget is the settled position. The "> 4f" threshold and the order (record first, then DestinationCheck for a master box) are kept.

Deferring those calls matters for the master box in particular. DestinationCheck casts a 2-unit ray from the current position. If it ran at release while the block was still sliding, it could miss the Destination or see it too early. Running it after landing keeps the current guarantee that the check looks from the snapped centre. The undo record also only makes sense once the move has really happened.

The duration is a public field, snapDuration, defaulting to 0.12 seconds, so a designer can tune it in the inspector. The scene builder adds the component with AddComponent, so those blocks get the default too. A value of zero or less skips the coroutine and calls CompleteSnap synchronously inside SnapObject. In that case the block never leaves its snapped spot, and recording and DestinationCheck happen in the same frame and order as today. That gives an exact fallback to the current behaviour and an easy way to test the rest of the logic without frame timing.

While a glide is running, isSnapping is true, and OnTouch returns immediately. The alternative, letting a new press interrupt the glide, would need the limits measured from a moving position. It would also overwrite initPosition before the previous move was recorded, so the undo entry for the first move would point at the wrong place. Ignoring touches for a fraction of a second is simpler and keeps every recorded move paired with its own start.

That early return makes the old comment above "isObjectDragable = state" false, because the flag is no longer set in every branch. I reword it to say the flag follows state whenever the block is not gliding. A release that arrives during the glide is simply dropped. It was not starting a drag anyway: isObjectDragable is already false after the release that began the glide, so Update leaves the block to the coroutine. A release that comes after the glide finds snappingFlag false and only clears isObjectDragable, as it does today.

OnReset now calls a small CancelSnap first, which stops the coroutine and clears isSnapping. Without it, a reset during a glide would put the block at startingPosition, and the next coroutine frame would drag it back toward the old target. After that it would record a move and perhaps finish the level from a position the reset had discarded. With CancelSnap, the reset wins, and nothing is recorded for the interrupted move.

OnDisable needs the same care for a different reason. If the GameObject is deactivated mid-glide, Unity stops the coroutine without running the rest of it, and isSnapping would stay true forever. Every touch would then be ignored once the block came back. So OnDisable cancels the glide and places the block on snapTarget, since that is where it was committed to go. It does not record the move or check the destination. During teardown GameManager.instance may already be gone, and starting DestinationCheck's coroutine on an inactive object would fail. A disabled block losing one undo entry is an acceptable trade for not risking either.

Inside GlideToSnap, I clear snapRoutine before calling CompleteSnap. CompleteSnap calls CancelSnap, which would otherwise call StopCoroutine on the very coroutine that is running it. It would probably not break anything, because nothing follows, but clearing the handle first makes the order obvious. The class header comment also describes the release as snapping and reporting at once. I rewrite it to say the release picks the step, the block glides there, and the report follows the landing, and to note that a reset cuts a glide short.

As a worked case, take a horizontal block at x = 0 dragged to x = 7.0 and released. Today xDiff is 7.0 % 4.1 = 2.9, so the block moves immediately to 8.2, and the move is recorded in the same frame. With the new code, snapTarget becomes 8.2. The block goes back to 7.0 and over about 0.12 seconds slides to 8.2, and only then is the move of 8.2 recorded. Now take the same block released at x = 1.5. The remainder 1.5 is subtracted, so the target is 0. The block slides back to the start, and since the distance is 0, nothing is recorded either way. With snapDuration set to 0, both cases behave exactly as they do now.

A test should pin down the following. With snapDuration 0, the final position and the single ObjectMotionCapture call match the current behaviour. With a positive duration, the position equals snapTarget once the duration has elapsed, and the capture happens only at that point. An OnTouch(true) during the glide changes neither the limits nor initPosition. An OnReset during the glide leaves the block at startingPosition with no move recorded. One edge I leave open is an undo of this same block's earlier move landing inside its glide window. GameManager probably restores by setting the transform, and the running glide would override it. Because touches are locked and the window is this short, that should be rare, but it still has to be checked against how undo is triggered.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a block along one axis, clamped between the nearest obstacles found by
- * raycasts, then snaps it to whole steps of 4.1 units on release. OnTouch drives the cycle: a
- * press measures limits and remembers the start, Update follows the pointer each frame while held,
- * and the release snaps, reports a counted move to GameManager and, for the master box, checks for
- * the destination. GameManager's resetLevel event returns the block to where it stood when Start
- * ran. The static levelComplete delegate is how a finished level reaches GameManager.
+ * raycasts, then on release glides it onto the nearest whole step of 4.1 units. OnTouch drives the
+ * cycle: a press measures limits and remembers the start, Update follows the pointer each frame
+ * while held, and the release picks the step; once the block has settled there it reports a
+ * counted move to GameManager and, for the master box, checks for the destination. Touches are
+ * ignored while it glides. GameManager's resetLevel event returns the block to where it stood when
+ * Start ran, cutting short any glide. The static levelComplete delegate is how a finished level
+ * reaches GameManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,17 @@
     /// True between a press and its release, so a release with no press before it does not snap.
     /// </summary>
     bool snappingFlag;
+    /// <summary>
+    /// Seconds the block takes to glide onto its snapped step after release; zero or less places
+    /// it there at once, as a plain snap.
+    /// </summary>
+    public float snapDuration = 0.12f;
+    /// <summary>
+    /// True from a release until the block settles on snapTarget; presses are ignored meanwhile.
+    /// </summary>
+    bool isSnapping;
+    Vector3 snapTarget;
+    Coroutine snapRoutine;
 
     /// <summary>
     /// Step size for snapping; half of it, 2.05, is the rounding point.
@@ -96,6 +109,13 @@
     void OnDisable()
     {
         GameManager.resetLevel -= OnReset;
+        // A glide cut short by disabling lands on its step at once; the move is not recorded and
+        // the destination is not checked, since the block may be leaving the scene.
+        if (isSnapping)
+        {
+            CancelSnap();
+            transform.position = snapTarget;
+        }
     }
 
     public Vector3 GetMousePosition()
@@ -106,6 +126,12 @@
     //( OnTouch of sprite controller )
     public void OnTouch(bool state)
     {
+        // A block still gliding onto its step ignores touches, so a new drag never starts from a
+        // moving position before the last move is recorded.
+        if (isSnapping)
+        {
+            return;
+        }
         // A press starts a drag only if none is in progress; limits are measured from the position
         // at that moment.
         if (state && !snappingFlag)
@@ -120,12 +146,16 @@
             SnapObject();
             snappingFlag = false;
         }
-        // Set from state in every branch, so Update stops tracking as soon as state is false.
+        // Set from state whenever the block is not gliding, so Update stops tracking as soon as
+        // state is false.
         isObjectDragable = state;
     }
     //GamaManagers OnREset Method
     public void OnReset()
     {
+        // A reset during a glide drops it: the block does not finish the step and the move is not
+        // recorded.
+        CancelSnap();
         transform.position = startingPosition;
     }
     //Limits Calculation for all objects
@@ -201,32 +231,74 @@
     //Snap Method
     void SnapObject()
     {
+        // The rounding below moves the block straight onto its step; that spot becomes the glide
+        // target and the block returns to where it was released to travel there.
+        Vector3 releasePosition = transform.position;
         if (objectType == ObjectType.Horizontal)
         {
             // C# % keeps the sign of the dividend, so xDiff is the signed distance past the last
             // whole step: a drag of +7.0 gives 2.9, a drag of -7.0 gives -2.9.
             float xDiff = (transform.position.x - initPosition.x) % horizontalMoveThreshold;
             SnapHorizontal(xDiff);
-            // Checked after snapping, so a release that snaps back to the start is not recorded,
-            // while any snap of at least one step (4.1) is.
-            if (Mathf.Abs(transform.position.x - initPosition.x) > 4f)
-            {
-                GameManager.instance.ObjectMotionCapture(transform, initPosition);
-            }
         }
         else
         {
             float yDiff = (transform.position.y - initPosition.y) % verticalMoveThreshold;
             SnapVertical(yDiff);
-            if (Mathf.Abs(transform.position.y - initPosition.y) > 4f)
-            {
-                GameManager.instance.ObjectMotionCapture(transform, initPosition);
-            }
+        }
+        snapTarget = transform.position;
+        isSnapping = true;
+        if (snapDuration > 0f)
+        {
+            transform.position = releasePosition;
+            snapRoutine = StartCoroutine(GlideToSnap());
+        }
+        else
+        {
+            CompleteSnap();
+        }
+    }
+    //Glide onto the snapped step
+    IEnumerator GlideToSnap()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < snapDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, snapTarget, elapsed / snapDuration);
+        }
+        // Cleared first, so CompleteSnap does not stop the coroutine that is calling it.
+        snapRoutine = null;
+        CompleteSnap();
+    }
+    //Settle on the step, record the move and check for the destination
+    void CompleteSnap()
+    {
+        CancelSnap();
+        transform.position = snapTarget;
+        // Checked after snapping, so a release that snaps back to the start is not recorded,
+        // while any snap of at least one step (4.1) is.
+        float moved = objectType == ObjectType.Horizontal ? snapTarget.x - initPosition.x : snapTarget.y - initPosition.y;
+        if (Mathf.Abs(moved) > 4f)
+        {
+            GameManager.instance.ObjectMotionCapture(transform, initPosition);
         }
         if (masterBox)
         {
             DestinationCheck();
         }
+    }
+    //Stop any glide in progress without moving the block
+    void CancelSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+        isSnapping = false;
     }
     //Horizontal snaping
     void SnapHorizontal(float xDiff)
